The mandatory-field rules in SystemUdf are hard to read and check. IsMandatoryFor buries the bare type ids 800000, 800001 and 800002 inside nested conditions. It repeats the same "object is this type and its flag is set, so return true" block three times. The opportunity rule is an inverted nested if. The constructor also sets every flag to the value it already has by default.

The method should read as a short set of rules, with each special field named once. The results must stay exactly as they are today for every object type, status and flag combination.

IsMandatoryFor walks the object types in a fixed order: Company, Contact, Individual, CSCase, Opportunity. It returns at the first type whose mandatory flag is set. The first three branches are identical in shape and all return true. The case branch returns bForCaseSolution when m_typeId is 800001 or 800002, and true otherwise. The opportunity branch casts to Opportunity. It then tests whether o.Status.Value is 0, 1 or 2, and inside that tests whether m_typeId is 800000. Only in that case does it return false, otherwise true. Anything that falls through every branch returns false.

The magic numbers are the main weakness. The ids 800001 and 800002 mean "only required when a case solution is recorded". The id 800000 means "not required while the opportunity status is 0, 1 or 2". Neither meaning is expressed anywhere except in the comment at the top of the method body. The opportunity rule is written as a nested if that returns false from the inside, so the reader has to invert it mentally. The three leading branches add bulk without adding any information. The constructor's five explicit false assignments repeat what C# already guarantees for bool fields.

I plan four changes. First, I will give the three type ids private constants at the top of the class. They stay private, so nothing outside the class gains or loses a name. Second, I will move each special rule into a small private helper: one that says whether this is a case solution field, and one that decides the opportunity result. Third, I will fold the three Company, Contact and Individual checks into a single condition joined by ||. Fourth, I will drop the redundant false assignments. The class comment and the constructor's summary still hold, because the flags still start false, now by default.

I considered switching on the object type instead of using the chain of `is` tests. That would change the first-match semantics if any of these classes derive from one another, which I have not checked. The chain is the safer shape. Each `(a is X && flag)` term in the combined condition evaluates exactly as before, and short-circuiting stops at the first true term, just as the early returns did. The case branch becomes `!IsCaseSolutionField() || bForCaseSolution`. This is true for any other id, and equals bForCaseSolution for the two solution ids, so it matches the old branch.

For the opportunity helper, I deliberately keep the status test in front of the type id test. The old code always reads o.Status.Value once the opportunity flag is set, whatever m_typeId is. If I reversed the order to test m_typeId first, an opportunity with an unset Status would stop throwing for the other ids. That would be a behaviour change hidden inside a refactor. So the helper computes the 0/1/2 test first into a local bool, then returns the negation of "early status and gated type id". I keep the comparison expression exactly as it stands, so whatever type Status.Value has, the comparisons behave as before.

Here are two worked examples. An opportunity with Status 1, the opportunity flag set, and m_typeId 800000 currently reaches the inner return false. Under the new lines, the early-status bool is true and the id matches, so the helper returns !(true && true), which is false. With Status 3 the old code skips the nested block and returns true, and the new helper returns !(false && …), which is true. A CSCase with the case flag set, m_typeId 800002 and bForCaseSolution false gives false today and !true || false, which is false, after. With m_typeId 123 it gives true both ways.

Callers are unaffected. MaxUdf still constructs SystemUdf with (typeId, name), sets the public m_bMandatory* fields directly, and reads m_name. MandatoryFieldChecker still gets the same dictionary. The public fields, the constructor signature and the IsMandatoryFor signature all stay as they are.

A test should pin down the full truth table. It should cover each object type with its flag set and unset, and the case ids 800001 and 800002 with bForCaseSolution both true and false. It should cover id 800000 on an opportunity at statuses 0, 1, 2 and 3, plus another id at status 0 to show that only the gated id is exempt. It should also cover an object that matches no branch, which must return false.

@@ -7,6 +7,12 @@
 
 namespace MaxMobileDataService {
     public class SystemUdf {
+        // Case fields that are only required when a case solution is being recorded
+        private const int CASE_SOLUTION_TYPE_ID_FIRST = 800001;
+        private const int CASE_SOLUTION_TYPE_ID_SECOND = 800002;
+        // Opportunity field that is not required while Status is 0, 1 or 2
+        private const int OPPORTUNITY_STATUS_GATED_TYPE_ID = 800000;
+
         public int m_typeId;
         public bool m_bMandatoryCompany;
         public bool m_bMandatoryContact;
@@ -25,11 +31,6 @@
         public SystemUdf(int typeId, string name) {
             m_typeId = typeId;
             m_name = name;
-            m_bMandatoryCompany = false;
-            m_bMandatoryContact = false;
-            m_bMandatoryIndividual = false;
-            m_bMandatoryCase = false;
-            m_bMandatoryOpportunity = false;
         }
 
         /// <summary>
@@ -43,31 +44,34 @@
             // type ids 800001 and 800002 are required only when bForCaseSolution is true. For
             // opportunities, type id 800000 is not required while Status is 0, 1 or 2, so status 1
             // gives false and status 3 gives true. An object with no flagged type gives false.
-            if (a is Company && m_bMandatoryCompany) {
-                return true;
-            }
-            if (a is Contact && m_bMandatoryContact) {
-                return true;
-            }
-            if (a is Individual && m_bMandatoryIndividual) {
+            if ((a is Company && m_bMandatoryCompany) ||
+                (a is Contact && m_bMandatoryContact) ||
+                (a is Individual && m_bMandatoryIndividual)) {
                 return true;
             }
             if (a is CSCase && m_bMandatoryCase) {
-                if (m_typeId == 800001 || m_typeId == 800002) {
-                    return bForCaseSolution;
-                }
-                return true;
+                return !IsCaseSolutionField() || bForCaseSolution;
             }
             if (a is Opportunity && m_bMandatoryOpportunity) {
-                Opportunity o = (Opportunity)a;
-                if (o.Status.Value == 0 || o.Status.Value == 1 || o.Status.Value == 2) {
-                    if (m_typeId == 800000) {
-                        return false;
-                    }
-                }
-                return true;
+                return IsMandatoryForOpportunity((Opportunity)a);
             }
             return false;
         }
+
+        /// <summary>
+        /// Case solution fields only become required when a case solution is recorded
+        /// </summary>
+        private bool IsCaseSolutionField() {
+            return m_typeId == CASE_SOLUTION_TYPE_ID_FIRST || m_typeId == CASE_SOLUTION_TYPE_ID_SECOND;
+        }
+
+        /// <summary>
+        /// An opportunity-mandatory field is required at every status, except the status-gated
+        /// field while Status is 0, 1 or 2
+        /// </summary>
+        private bool IsMandatoryForOpportunity(Opportunity o) {
+            bool bEarlyStatus = o.Status.Value == 0 || o.Status.Value == 1 || o.Status.Value == 2;
+            return !(bEarlyStatus && m_typeId == OPPORTUNITY_STATUS_GATED_TYPE_ID);
+        }
     }
 }
